The payroll detail upload request documents that one upload may carry at most 40 payslip details, but nothing checks it. An oversized list passes the request's own validation and is only rejected by the remote service, or fails in a vaguer way. The request should reject more than 40 details locally, with a readable message naming the field, before anything is sent.

`UploadPayrollDetailRequest.DetailList` carries `[Required]`, `[DisplayName]` and `[JsonProperty]`. The doc comment says the list must not exceed 40 entries, but no attribute expresses that limit. `[Required]` only rejects null, so a list of 41 `PayrollItem`s counts as valid. The limit exists only as prose, and breaking it is discovered only when the upstream answers.

The natural fix is another data-annotations attribute on the property, so whatever validation already runs the `[Required]` checks on this request also enforces the count. I first considered `MaxLengthAttribute`. On .NET Framework it handles only strings and arrays, and the property is typed `IEnumerable<PayrollItem>`, which may be a lazy sequence with no `Count` at all. Changing the property type to a list or array would break callers that assign other sequences. So I'll write a small `ValidationAttribute` that enumerates any `System.Collections.IEnumerable` and stops as soon as the count passes the limit, then apply it to `DetailList` with 40. I'll use fully qualified `System` and `System.Collections` names to keep the imports as they are. The attribute can live next to `PayrollItem` in this namespace, since this request is the one place that needs it now.

On edge cases: a null value returns valid, because `[Required]` already reports null and I don't want two errors for one fault. An empty list also stays valid, since the comment only states an upper bound and tightening that would be a separate decision. A sequence is enumerated once, and only as far as item 41, so a long or lazy source isn't fully walked. The error message follows the `MaxLength` pattern. The base constructor gets a default template `{0}不能超过{1}条`, and `FormatErrorMessage` fills in the display name and `MaxCount`. That way a caller can still override it through `ErrorMessage`. Which name lands in `{0}` depends on how the project's validator builds its context. It probably resolves `[DisplayName]`, which would give "工资单详情列表"; this still has to be checked.

Concretely: today, with 41 details, `DetailList` passes validation and the request goes out. With the attribute, 41 details fail with a message like "工资单详情列表不能超过40条", while exactly 40 pass, as do 0. A list of 1,000 items stops counting at the 41st.

Tests should pin the boundary at 40 passing and 41 failing, null and empty passing this attribute, a lazily generated sequence being rejected without full enumeration, and the formatted message text. The JSON shape and `PostRequest` route are untouched, so nothing sent to the server changes for valid requests.

@@ -26,6 +26,7 @@
         /// </summary>
         [Required]
         [DisplayName("工资单详情列表")]
+        [MaxItemCount(40)]
         [JsonProperty("detailList")]
         public IEnumerable<PayrollItem> DetailList { get; set; }
     }
@@ -170,4 +171,45 @@
         [JsonProperty("thirdPayRollCode")]
         public string ThirdPayRollCode { get; set; }
     }
+
+    /// <summary>
+    /// 限制集合最大条数
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field)]
+    public class MaxItemCountAttribute : ValidationAttribute
+    {
+        public MaxItemCountAttribute(int maxCount)
+            : base("{0}不能超过{1}条")
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// 最大条数
+        /// </summary>
+        public int MaxCount { get; }
+
+        public override bool IsValid(object value)
+        {
+            if (!(value is System.Collections.IEnumerable items))
+            {
+                return true;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (++count > MaxCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, MaxCount);
+        }
+    }
 }
